Searching an entity's users by name only works when the text appears in the name exactly as typed. Entering surname before first name, or skipping a middle name, finds nobody. The search should find users whose name contains every typed word, in any order, ignoring case and extra spaces.

GetEntityUserDetails loads the users of the entity through DataTableToList and, when FilterCondition is not empty, narrows them in memory. The test is a single Contains of the whole lower-cased filter in the lower-cased EmployeeName. That treats the filter as one unbroken piece of text, so word order, a skipped middle name and even a trailing space all decide whether a user is found. Someone picking a user from a list rarely knows how the name is stored, so this is too strict.

I want to split the lower-cased filter on spaces, drop the empty pieces, and keep a user when every remaining word occurs somewhere in the name. The matching goes into a small private helper, so the name is lower-cased once per user and the Where stays readable. Requiring all words rather than any of them matters: typing more should narrow the list, not widen it. The filtering already happens here on fetched rows, so I see no reason to move it into the data call. I also keep matching on parts of words, because a filter like "ann" finds "Joanna" today and should go on doing so.

Take a user stored as "Joanna Maria Silva". With "silva joanna" the present line looks for that exact sequence and drops the user; with the new lines both "silva" and "joanna" are found and the user stays. With "maria silva" the user is kept before and after. In general, whatever contains the whole filter also contains each of its words, so no user found today is lost; the result can only gain entries.

One edge changes visibly: a filter of spaces only leaves no words, so every user is kept, whereas now only names containing those spaces are. That fits the way an empty filter behaves. A null EmployeeName still fails on ToLower as it does now, which I leave alone. Tests should pin down reversed words, a skipped middle name, mixed case, surplus spaces, a spaces-only filter, and that "joanna reed" does not return "Joanna Maria Silva".

@@ -607,10 +607,11 @@
                 entityUserDetails = DatatableToList.DataTableToList<EntityProductUsers>(new DLADOConnection().GetEntityUserDetails(EntityId));
                 if (!string.IsNullOrEmpty(FilterCondition))
                 {
-                    // Filtering happens in memory as a case-insensitive substring match on the
-                    // name. For example, "ann" matches "Joanna". An empty or null filter keeps
-                    // every row.
-                    entityUserDetails = entityUserDetails.Where(a => a.EmployeeName.ToLower().Contains(FilterCondition.ToLower())).ToList();
+                    // Filtering happens in memory. Every word of the filter must occur in the name,
+                    // in any order and ignoring case. For example, "silva ann" matches "Joanna
+                    // Silva". An empty, null or spaces-only filter keeps every row.
+                    string[] filterWords = FilterCondition.ToLower().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    entityUserDetails = entityUserDetails.Where(a => NameContainsAllWords(a.EmployeeName, filterWords)).ToList();
                 }
                 return entityUserDetails;
             }
@@ -623,6 +624,16 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Returns true when the name contains each of the given lower-case words, in any order
+        /// </summary>
+        private static bool NameContainsAllWords(string name, string[] lowerCaseWords)
+        {
+            string lowerCaseName = name.ToLower();
+            return lowerCaseWords.All(word => lowerCaseName.Contains(word));
+        }
+
         public bool UpdateEntityUserDetails(long EntityId, long? EmployeeId, int UserId)
         {
             try
